The tutorial step that introduces the timer only brightens the clock. It shows the full time with an empty progress indicator and never moves, so trainees have to infer from the text that time runs out and what the indicator means.

While that step is shown, the clock should visibly count down: a few seconds at true pace, then sped up to zero with the indicator filling to match, repeating until the trainee moves on. The next step shows the full time again, and leaving the tutorial at any point restores the timer as before. Pacing should be adjustable in the inspector.

Step 15 is where the tutorial presents the timer, and today it does two things: it sets the dim amount of timeRemainingDimmable to 0 and sets timeRemainingProgress.progress to 0. The text is whatever Setup wrote, which is the full time. Setup also starts the progress at 0, so the second assignment changes nothing that the trainee can see. The step amounts to turning up the brightness on a still picture.

That is weak for the one element whose whole meaning is that it moves. The header comment describes how the paging controls are handled: while step 6 is shown, a looping coroutine presses the page buttons so the passage flips. The timer deserves the same treatment, and the class already has the pattern for it: a Coroutine field that is non-null only while the loop runs, with a start and a stop method around it.

The cause is simply that only levelInfo, which may be null, keeps the time after Setup, and nothing keeps it with the 600 second fallback applied. totalSeconds is a local there, used once to build the text and then lost, and the minutes and seconds formatting is written inline in the SaveText call. A countdown needs both again, many times over. So I turn the local into a private field and move the formatting into a small static FormatTime that Setup and the countdown share. The format string and the int casts stay as they are, so the starting text does not change.

For the motion I considered two simpler forms. Ticking only at true pace is honest but dull: with the 600 second fallback the trainee sees the last digits change and an indicator that barely stirs. Running only at high speed shows the indicator filling, but it may suggest that the real clock races like that. Doing a few true seconds first and then speeding up covers both points, so TimerAnimation has those two phases followed by a short rest at zero.

The direction of the indicator needs care. Setup pairs the full time with a progress of 0, so the indicator presumably fills as time is used up. I therefore compute it as one minus the remaining time over the total. At full time that is exactly 0, which matches what step 15 sets now, and at zero it is 1. Whether the live test fills it the same way still has to be checked against the code that runs the real timer.

Take the fallback of 600 seconds. At present step 15 shows 10:00 and progress 0 for as long as it stays up. With the countdown it opens on the same 10:00 and 0, shows 09:59 a second later and 09:57 after three ticks, with the progress at 0.005. Halfway through the five second run-down the remaining time is 298.5, so the text reads 04:58 and the progress is about 0.50. It then reaches 00:00 and 1, rests for a second and a half, and begins again.

A fractional allowance works the same way. With 95.7 seconds, Setup gives 01:35 today because the cast truncates, and it still does. The three ticks leave 92.7, shown as 01:32, and the midpoint of the run-down is 46.35, shown as 00:46 with a progress of about 0.52. Because the countdown works on the float and only the text truncates, the indicator moves smoothly between whole seconds.

Very short allowances need a bound on the true-pace phase, or the remaining time could go below zero. The tick loop therefore continues only while at least one second is left. With 2.5 seconds it ticks to 1.5 and then 0.5, stops, and lets the run-down take the last half second to zero. An allowance of 0 seconds would make the progress a division of zero by zero, so ShowTimeRemaining uses 0 for the progress in that case.

The pacing values go into the inspector beside dimAmount, because how long a demonstration should last is a matter of taste and of the instruction text next to it. Odd settings must not hang the game. With zero ticks and a zero run-down, the loop still reaches the wait at zero, and WaitForSeconds yields for at least a frame, so there is always a yield in each pass. I also show zero explicitly after the run-down, so a zero duration still ends on 00:00.

Stopping is more than halting the coroutine. If step 16 only stopped the loop, the clock would freeze at an arbitrary moment, perhaps at 00:00, while the instructions move on to the help button. Today step 16 inherits the full time and a progress of 0, and that should hold. StopTimerAnimation therefore writes the full time back once it has stopped the loop. This mirrors how StopPageButtonAnimation releases both page buttons before it clears its field.

That reset creates an ordering trap in CleanUp. state.Restore puts back the values that were on the timer before the tutorial, and the existing stop call for the page animation comes after it. If the timer were stopped there too, its reset would overwrite the restored text and progress with the tutorial's full time. So the timer has to stop before Restore. The comment that says Restore comes first would then be false, and it has to be reworded along with the call.

When the loop is not running, StopTimerAnimation returns at once and touches nothing. That matters for a tutorial left before step 15, where CleanUp should behave just as it does now. Entering step 15 again while the loop runs stops the old one first, so two loops never write to the same text. StartCoroutine runs the body up to its first yield immediately, so the full time and the progress of 0 are in place as soon as the step begins, and the separate progress assignment is no longer needed.

On compatibility, the launcher's research scene code obtains this component with Level.Instructions and the "desktop" root. No existing public member changes name or type, so that call compiles and returns what it does today. The three pacing fields carry defaults, so a component that is set up without them still gets a sensible demonstration. Both WaitForSeconds and Time.deltaTime follow the time scale, so the two phases slow down or pause together.

A play mode test should pin down a few things. Entering step 15 gives the full time and a progress of 0, and after one tick the text is a second lower. Given long enough, the text reaches 00:00 with a progress of 1 and later returns to the full time. Step 16 gives the full time and 0 from any moment of the loop. Most important, calling CleanUp in the middle of the run-down must leave the timer with the text and progress it had before Setup, and they must still be there some frames later.

@@ -5,7 +5,9 @@
  * step at a time as the instruction index rises. CleanUp calls Restore on that same StateRestorer
  * before resetting the buttons and the answer modal, so Setup must have run first. While step 6 is
  * shown, a looping coroutine held in animationCoro presses the page buttons so the passage flips
- * between pages.
+ * between pages. While step 15 is shown, a second looping coroutine, held in timerCoro, counts the
+ * clock down from the full time to zero. Stopping it writes the full time back to the timer, so
+ * CleanUp has to stop it before it calls Restore.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +49,21 @@
   public int questionsPerPassage = 4;
   public float dimAmount = 0.5f;
 
+  /// <summary>
+  /// Number of seconds that the clock ticks off at its true pace in step 15 before it speeds up.
+  /// </summary>
+  [Header("Timer Demonstration")]
+  public int timerRealTicks = 3;
+  /// <summary>
+  /// Seconds that the sped-up clock takes to run the rest of the time down to zero, however long
+  /// the level is.
+  /// </summary>
+  public float timerRunDownDuration = 5f;
+  /// <summary>
+  /// Seconds that the clock rests at zero before the demonstration starts again.
+  /// </summary>
+  public float timerHoldDuration = 1.5f;
+
   [Header("Answers Modal")]
   public Modal answermodal;
   public Button answerButton;
@@ -58,6 +75,15 @@
   /// coroutine.
   /// </summary>
   private Coroutine animationCoro;
+  /// <summary>
+  /// Non-null only while the timer demonstration runs, in the same way as animationCoro.
+  /// </summary>
+  private Coroutine timerCoro;
+  /// <summary>
+  /// Full time of the level in seconds. Setup sets it, and the timer demonstration counts down from
+  /// it.
+  /// </summary>
+  private float totalSeconds;
   private SessionInfo.LevelInfo levelInfo;
   private StateRestorer state = new StateRestorer ();
   
@@ -93,14 +119,9 @@
     );
     state.SaveDimAmount (questionNumberDimmable, dimAmount);
 
-    // Falls back to 600 seconds when there is no level info, which gives the text 10:00 (600 / 60
-    // = 10, 600 % 60 = 0). The int cast truncates fractions, so 95.7 seconds shows 01:35.
-    float totalSeconds = levelInfo != null ? levelInfo.totalSeconds : 600;
-    state.SaveText (timeRemainingText, string.Format (
-      "{0:d2}:{1:d2}",
-      (int)totalSeconds / 60,
-      (int)totalSeconds % 60
-    ));
+    // Falls back to 600 seconds when there is no level info, which gives the text 10:00.
+    totalSeconds = levelInfo != null ? levelInfo.totalSeconds : 600;
+    state.SaveText (timeRemainingText, FormatTime (totalSeconds));
     state.Save<float> (
       () => timeRemainingProgress.progress,
       (v) => timeRemainingProgress.progress = v,
@@ -191,9 +212,12 @@
         break;
       case 15:
         timeRemainingDimmable.dimAmount = 0f;
-        timeRemainingProgress.progress = 0f;
+        // Starts from the full time with the progress at 0, then counts down in a loop.
+        StartTimerAnimation ();
         break;
       case 16:
+        // Leaves the clock at the full time again, whatever moment the countdown had reached.
+        StopTimerAnimation ();
         // Plays the help button's Normal animator state; CleanUp plays Disabled on the same
         // animator.
         helpButton.GetComponent<Animator> ().Play ("Normal");
@@ -203,7 +227,10 @@
   }
   
   public override void CleanUp () {
-    // Restore comes first so every value saved in Setup is back before the buttons and the modal
+    // The countdown is stopped before Restore, because stopping it writes the full time to the
+    // timer, which would otherwise overwrite the text and progress that Restore puts back.
+    StopTimerAnimation ();
+    // Restore comes next so every value saved in Setup is back before the buttons and the modal
     // are reset by hand.
     state.Restore ();
     helpButton.GetComponent<Animator> ().Play ("Disabled");
@@ -254,4 +281,70 @@
     pageDownButton.ShowPressUp ();
     animationCoro = null;
   }
+
+  /// <summary>
+  /// Loops until stopped. It shows the full time, ticks off timerRealTicks seconds at true pace,
+  /// runs the rest down to zero within timerRunDownDuration and rests there for timerHoldDuration.
+  /// </summary>
+  private IEnumerator TimerAnimation () {
+    while (true) {
+      float remaining = totalSeconds;
+      ShowTimeRemaining (remaining);
+
+      // True pace first, so the fast run-down is not mistaken for the speed of the real clock. The
+      // ticks end early when less than a second is left, which keeps the time from going negative.
+      for (int tick = 0; tick < timerRealTicks && remaining >= 1f; tick++) {
+        yield return new WaitForSeconds (1f);
+        remaining -= 1f;
+        ShowTimeRemaining (remaining);
+      }
+
+      float elapsed = 0f;
+      while (elapsed < timerRunDownDuration) {
+        yield return null;
+        elapsed += Time.deltaTime;
+        // Lerp clamps its last argument, so a long final frame does not overshoot zero.
+        ShowTimeRemaining (Mathf.Lerp (remaining, 0f, elapsed / timerRunDownDuration));
+      }
+
+      // Needed when timerRunDownDuration is 0 and the loop above never runs.
+      ShowTimeRemaining (0f);
+      yield return new WaitForSeconds (timerHoldDuration);
+    }
+  }
+
+  private void StartTimerAnimation () {
+    // Stops any running countdown first so two loops never write to the timer at once.
+    StopTimerAnimation ();
+    timerCoro = StartCoroutine (TimerAnimation ());
+  }
+
+  private void StopTimerAnimation () {
+    // Returns early when nothing is running, so CleanUp leaves the timer alone if step 15 was never
+    // reached.
+    if (timerCoro == null) return;
+    StopCoroutine (timerCoro);
+    ShowTimeRemaining (totalSeconds);
+    timerCoro = null;
+  }
+
+  /// <summary>
+  /// Sets the timer's text and progress together. The progress is the share of the time already
+  /// used: 0 at the full time and 1 when nothing remains.
+  /// </summary>
+  private void ShowTimeRemaining (float remaining) {
+    timeRemainingText.text = FormatTime (remaining);
+    timeRemainingProgress.progress = totalSeconds > 0f ? 1f - remaining / totalSeconds : 0f;
+  }
+
+  /// <summary>
+  /// Formats seconds as mm:ss. The int cast truncates fractions, so 95.7 seconds gives 01:35.
+  /// </summary>
+  private static string FormatTime (float seconds) {
+    return string.Format (
+      "{0:d2}:{1:d2}",
+      (int)seconds / 60,
+      (int)seconds % 60
+    );
+  }
 }
